When a user edits the camera tracking settings and presses OK, whatever was entered is kept, even a port number that does not exist, a negative delay or an address that is not a multicast address. The entry then looks configured but cannot receive tracking data. Confirming such settings should tell the user what is wrong and let them correct it, leaving the stored settings alone until they are usable.

EditConfig clones the current config, shows the dialog on the clone, and assigns the clone to protocol_config as soon as the dialog returns OK. Nothing between those two steps looks at the values. If the port comes back as 70000, that number goes straight into the entry, and the mistake only surfaces later, probably as a receiver that fails to open or stays silent. The dialog may restrict some of its fields itself, which still has to be checked, but EditConfig is the point where a config becomes the stored one, so a check there holds whatever the dialog does.

I want the rules to live on the config class, next to its properties, as an internal method that returns a message for the first unusable setting or null when all is well. Throwing from the property setters would be the obvious alternative, but it would also hit any code that assigns values outside this dialog, and a half-typed value could turn into an exception. A method that is asked only on confirmation leaves the properties as permissive as they are. Data saved earlier with odd values is not touched by it either; such values are questioned only when somebody opens the dialog and presses OK.

The limits need care. A null or empty address is legitimate, because it selects the default multicast address, so it passes. Anything else has to parse as an IP address and be multicast: for IPv4 the top four bits of the first byte must be 1110, meaning 224 to 239, and for IPv6 the framework already has a property for it. The port must lie between 1 and 65535; zero is refused because it would ask the system to pick some port, which is useless when the sender has a fixed one. Latency must not be negative, and zero is fine. I know of no limit for StudioID, so I leave it unchecked rather than invent one.

In EditConfig the clone has to outlive a single showing of the dialog, so it is created once, before a loop. Each round opens a fresh dialog on that same clone, which should bring back what the user typed, since the dialog works on the config object it is handed. Cancelling in any round leaves the loop without assigning anything, so protocol_config stays as it was even after a rejected attempt. The warning uses GetDeviceName as its caption.

With port 70000 and OK, the present code stores 70000; the new code shows the port message, reopens the dialog and stores nothing yet. With port 19888, an empty address and latency 0, both store the clone at once. Tests should pin the port edges 0, 1, 65535 and 65536, latency -1 and 0, null and empty addresses, and first bytes 223, 224, 239 and 240. The reopening and the cancel after a rejection are best tried by hand.

@@ -63,6 +63,33 @@
             /// </summary>
             public int StudioID { get { return studioID; } set { studioID = value; } }
 
+            /// <summary>
+            /// Describes the first setting that cannot work for receiving, or returns null if all are
+            /// usable. A null or empty address is fine, it selects the default multicast address. The
+            /// studio ID is not checked.
+            /// </summary>
+            internal string FindProblem()
+            {
+                if (!string.IsNullOrEmpty(multicastAddress))
+                {
+                    System.Net.IPAddress address;
+                    // IPv4 multicast addresses have 1110 as the top four bits of the first byte.
+                    bool isMulticast = System.Net.IPAddress.TryParse(multicastAddress, out address)
+                        && (address.IsIPv6Multicast
+                            || (address.GetAddressBytes().Length == 4 && (address.GetAddressBytes()[0] & 0xF0) == 0xE0));
+                    if (!isMulticast)
+                        return string.Format("\"{0}\" is not a multicast address. Leave it empty to use the default.", multicastAddress);
+                }
+
+                if (port < 1 || port > 65535)
+                    return string.Format("The port must be between 1 and 65535, not {0}.", port);
+
+                if (latency < 0)
+                    return string.Format("The latency must not be negative, but it is {0}.", latency);
+
+                return null;
+            }
+
             public TrackMenConfig()
             {
                 // The constructor repeats the field defaults: null address, port 19888, latency 0,
@@ -197,14 +224,26 @@
             {
                 case CameraTrackingProtocol.TrackMen:
                     {
-                        using (TrackMenConfigForm f = new TrackMenConfigForm())
+                        // GetProperProtocolConfig makes sure the object has the config type of the
+                        // protocol, and the dialog edits a clone of it; if the dialog is cancelled,
+                        // protocol_config is left exactly as it was.
+                        TrackMenConfig clone = (TrackMenConfig)((ICloneable)GetProperProtocolConfig(protocol, protocol_config)).Clone();
+                        while (true)
                         {
-                            // GetProperProtocolConfig makes sure the object has the TrackMen
-                            // config type, and the dialog edits a clone of it; if the dialog is
-                            // cancelled, protocol_config is left exactly as it was.
-                            object clone = ((ICloneable)GetProperProtocolConfig(protocol, protocol_config)).Clone();
-                            if (f.ShowDialog(owner, clone) == DialogResult.OK)
+                            using (TrackMenConfigForm f = new TrackMenConfigForm())
+                            {
+                                if (f.ShowDialog(owner, clone) != DialogResult.OK)
+                                    break;
+                            }
+
+                            string problem = clone.FindProblem();
+                            if (problem == null)
+                            {
                                 protocol_config = clone;
+                                break;
+                            }
+                            // Unusable settings are not stored; the dialog opens again on the same clone.
+                            MessageBox.Show(owner, problem, GetDeviceName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                     break;
